An old playlist only ever shows a rounded-up relative phrase. One last modified 800 days ago reads as three years, and nobody can tell which day is meant. Bindings have no say in this, because whatever converter parameter they pass is ignored. Let a binding give a whole number of days, at least 1, as the converter parameter. Once an item is that many full days old, show its modification date in the short form of the binding's culture instead of a phrase. Without a usable number, and for existing callers of FormatMoment, the text must stay as it is.

The converter takes the last-modified tag, parses it, and hands the result to FormatMoment together with DateTime.Now. What comes back is always a phrase relative to now. Convert also receives a parameter and a culture, but the call it makes uses neither, so a view has no way to influence how an old item is presented.

That matters most at the far end of the scale. The last return divides the days by 365 and rounds up, so the text gets coarser as the item gets older, and it leans towards overstating the age. For something changed an hour ago a phrase is the best thing to show. For something changed years ago the calendar date is both shorter to reason about and exact, and the converter already holds that date when it chooses the phrase.

The cause is simply that FormatMoment has one kind of answer. Changing the rounding would not fix it: rounding down would make the same item read as two years, which is still vague, and it would alter the text for every view. What is missing is a point at which the view prefers a date, and that point is a matter of taste for each view, so it belongs in the binding and not in a fixed threshold here.

The converter parameter is the natural carrier. It is already in the signature, it needs no new property on the class, and a plain number of days is easy to write in a binding. I also considered shorter phrases for old items, but those would need new entries in the localised texts for every language. A date needs none, since the culture that arrives in Convert already knows how to write one.

FormatMoment has to stay callable with two times, because another converter calls it with DateTime.Now and a tune-in start time. I keep that form and let it forward to a longer one that also takes the optional limit and a format provider. It passes null for both, and with no limit the date branch can never be taken, so that caller gets the same phrase as before. An optional argument on the single method would also compile, but two explicit forms keep it clear which one is the plain phrase.

The limit is compared with the truncated day count that FormatMoment computes at its start. Placing the test directly after the two counts means it is decided once, ahead of all the phrase thresholds, and none of those need to know about it. The comparison is greater than or equal, so a limit of 30 means that an item of 30 full days already shows its date, while one of 29 days and 23 hours truncates to 29 and still gets a phrase.

Take an item changed on 31 December 2013 at noon and looked at on 10 March 2016 at noon, which is 800 days. Today the result is the years text with Math.Ceiling(800 / 365.0), which is 3, whatever parameter the binding supplies. With a parameter of 30 the new test sees 800 against 30 and returns the short date, 31/12/2013 under a British culture. With no parameter the limit is null and the item still reaches the years text with 3.

A younger item shows the other side. At 40 hours the day count truncates to 1. With a limit of 30 the test fails and the phrase logic runs exactly as it does now. With a limit of 1 the same item shows its date, which is what a view asking for dates after one day should expect. At 23 hours the count is 0, so even the smallest limit leaves the phrase in place.

Future times deserve a thought, because a clock that runs behind can make a tag look newer than now. The existing comment says such differences are negative and read as seconds ago. I accept only limits of 1 or more, so a zero or negative day count never satisfies the test and that behaviour holds with or without a limit. Allowing 0 would have broken this: a time a few hours ahead truncates to 0 days and would show a date, while one two days ahead would not.

The parameter arrives as a plain object, and its runtime type probably depends on how the binding is written: a string in one place, an integer type in another. Casting to int would fail on either a string or a long. I turn it into text with the invariant culture and parse that as an integer, which covers both without a chain of type checks. Anything that does not parse, or is below 1, yields null and therefore the phrase. Throwing would be harsher than today, where any parameter is silently accepted, so a binding that happens to pass some word keeps working. One that already passes a positive whole number would start showing dates, and that is the requested meaning of such a value.

For the date itself I use the standard short date pattern with the culture given to Convert. That culture comes from the binding side, so the date should match the rest of what the view formats. If it is null, DateTime.ToString falls back to the current culture, so no extra guard is needed. Parsing of the tag stays under the current culture as the comment there says; only the output follows the binding's culture, and the two need not be the same.

The comments need to keep up. The description at the top speaks of relative phrases only, so it should mention the date as well, and the class deserves a summary saying what the parameter means, in which unit, and what happens to unusable values. Without that, someone writing a binding would have to read the parsing to learn that 0 is ignored.

Tests should fix both times and pass them to the longer FormatMoment, so nothing depends on the clock. I would pin the boundary at 29 and 30 days with a limit of 30, a limit of 1 at 23 and 40 hours, and a future time with a limit of 1. Comparing the two-argument form with the longer one given nulls guards the existing caller. Through Convert, the cases worth having are the string 30, the long 30, a word, 0, a negative number and null, along with two cultures whose short dates differ.

@@ -2,7 +2,8 @@
  * Turns a playlist's last-modified tag into a localised relative phrase such as "3 hours ago". It
  * also exposes FormatMoment to converters that already hold a start time. Thresholds step from
  * seconds through minutes, hours, days, months and years, inserting rounded-up counts into the
- * localised format strings.
+ * localised format strings. A binding can pass a number of days as the converter parameter; items
+ * at least that old then show their modification date instead of a phrase.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 
 namespace Kazoo.Core.ValueConverters
 {
+    /// <summary>
+    /// Describes when a playlist was last modified.
+    /// </summary>
+    /// <remarks>
+    /// The optional converter parameter is a whole number of days, at least 1, given as a number
+    /// or as text. Items that are at least that many full days old are shown as a short date in
+    /// the culture of the binding. Without a parameter, or with one that is not such a number,
+    /// the text is always a relative phrase.
+    /// </remarks>
     public class MomentValueConverter : MvvmCross.Platform.Converters.MvxValueConverter<IMediaDatum, string>
     {
         /// <summary>
@@ -29,6 +39,9 @@
         const string kYearAgo = "moment_a_year_ago";
         const string kYearsAgo = "moment_years_ago";
 
+        // Standard short date pattern, laid out by the culture it is formatted with.
+        const string kDateFormat = "d";
+
         protected override string Convert(IMediaDatum value, Type targetType, object parameter, CultureInfo culture)
         {
             // Items without an id, or without a last-modified tag, produce empty text.
@@ -43,7 +56,12 @@
             {
                 // The tag is parsed with DateTime.Parse under the current culture and compared
                 // with local DateTime.Now.
-                return FormatMoment(DateTime.Now, DateTime.Parse(modifiedValue.Value)) ?? string.Empty;
+                var modified = DateTime.Parse(modifiedValue.Value);
+
+                // The parameter decides from which age on a date replaces the phrase. The date is
+                // written in the culture of the binding.
+                var dateAfterDays = ParseDateAfterDays(parameter);
+                return FormatMoment(DateTime.Now, modified, dateAfterDays, culture) ?? string.Empty;
             }
             return string.Empty;
         }
@@ -57,7 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the relative phrase for aModified as seen from aNow, whatever its age.
+        /// </summary>
         internal string FormatMoment(DateTime aNow, DateTime aModified)
+        {
+            return FormatMoment(aNow, aModified, null, null);
+        }
+
+        /// <summary>
+        /// Gives the relative phrase for aModified as seen from aNow, or its short date once it is
+        /// old enough.
+        /// </summary>
+        /// <param name="aNow">The time to measure from.</param>
+        /// <param name="aModified">The time to describe.</param>
+        /// <param name="aDateAfterDays">
+        /// Age in full days, at least 1, from which the date is shown. Null never shows the date.
+        /// </param>
+        /// <param name="aDateCulture">
+        /// Culture for the date. Null uses the current culture. Phrases do not depend on it.
+        /// </param>
+        internal string FormatMoment(DateTime aNow, DateTime aModified, int? aDateAfterDays, IFormatProvider aDateCulture)
         {
 
             // The difference is truncated to whole seconds and whole days. A time in the future
@@ -66,6 +104,14 @@
             int days = (int)timeDiff.TotalDays;
             int seconds = (int)timeDiff.TotalSeconds;
 
+            // For example, with a limit of 30, an age of 29 days and 23 hours still gives a phrase
+            // and 30 days gives the date. The limit is at least 1, so times in the future never
+            // get here.
+            if (aDateAfterDays.HasValue && days >= aDateAfterDays.Value)
+            {
+                return aModified.ToString(kDateFormat, aDateCulture);
+            }
+
             if (seconds < 129600)
             {
                 if (seconds < 45)
@@ -130,5 +176,26 @@
 
             return string.Format(TextProvider.Text(kYearsAgo, "years ago"), Math.Ceiling(days / 365.0));
         }
+
+        /// <summary>
+        /// Reads the age limit from a converter parameter. Gives null when there is no usable one.
+        /// </summary>
+        private static int? ParseDateAfterDays(object aParameter)
+        {
+            if (aParameter == null)
+            {
+                return null;
+            }
+
+            // Bindings may supply text or any numeric type, so both go through the same text form.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", aParameter);
+            int days;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+
+            return null;
+        }
     }
 }
